IsVIClientVM answers only yes or no when asked whether the client runs inside a VM. A caller that wants to warn the user cannot say which network card matched, or whether the match rests on IP addresses the guest reported or on a MAC address alone, which is weaker evidence. Callers should be able to get every matching card with its MAC, the addresses that matched, and whether any address backs it. The diagnostic trace written on a match should list the same facts. Existing two-argument calls must keep compiling and returning the same answers.

IsVIClientVM reduces everything it learns to one flag. It starts hasMatch at false, and both places that find a matching adapter do the same thing with it: they set it to true. At those moments the code holds the MAC in a local variable, and in the guest case it also holds the addresses that were just tested. None of that survives the assignment, so the need here is to keep facts that are already computed, not to gather new ones.

The two kinds of match differ in strength. In the guest case the call to lni.Contains gets the addresses collected for the NIC, so a success means the MAC and those addresses agree. In the fallback the call gets an empty array, and the comment there says this skips the address test. A MAC can be repeated on another machine, for instance when one is assigned by hand, so a caller could sensibly phrase a warning differently for each. Today both come back as the same true.

I add a form of IsVIClientVM with an out parameter that carries a list of matches, and keep the two-argument form as a thin call into it. The alternative is a separate method that returns the list and lets the boolean be derived from its count. That is slightly tidier in signature, but it moves the body under another name and forces hasMatch out of every branch. With the out parameter the flag, the return value and the flow stay where they are, and the list is filled beside the flag.

Each match is a small nested class, ClientNicMatch, holding the MAC and an array of addresses. Whether an address backs the match is derived from the array length and not stored, so the two can never disagree. The alternative of a boolean recording which branch produced the match would be wrong in one case: a guest NIC that reports a MAC but no usable address passes through the guest branch with an empty array, and that match rests on the MAC just as much as the fallback does.

Take a VM card with MAC 00:50:56:aa:bb:cc, a local adapter with the same MAC bound to 10.0.0.5, and a guest that reports 10.0.0.5 for that card. The present lines set hasMatch and the caller sees true. With the new lines the caller still sees true, and the list holds one entry whose MacAddress is 00:50:56:aa:bb:cc, whose IpAddresses holds 10.0.0.5, and whose IsAddressConfirmed is true.

Now take the same card and adapter with no guest NIC data at all. The present lines reach the fallback, the empty array makes the MAC sufficient, and the result is again true, indistinguishable from the first example. With the new lines the result is still true, but the single entry has an empty IpAddresses and IsAddressConfirmed is false. A caller can then say that the VM looks like this computer, as opposed to stating it as fact.

The guest branch needs care over the address list, because ips is a single List that gets filled for each NIC. Storing that list in a match would let a later NIC overwrite the addresses of an earlier one. The code already calls ips.ToArray() for the test, so I take that array once into a local, pass it to Contains and hand the same array to the match. Each entry then owns its own copy, and what is reported is exactly what was tested.

I record one entry per guest NIC that matches and do not merge entries that share a MAC. If the guest reports one card twice with different addresses, each report was tested on its own, and keeping them apart shows what each test was based on. The fallback walks vmmac, which is a Set, so it should yield a card only once. The doc comment states the per-NIC rule so that nobody reads the list count as a number of distinct cards.

The out parameter is assigned right after hasMatch, before any branch can add to it. A normal return therefore always hands back a list, empty when the answer is false, and callers do not need a null check. If the property collector call fails, the exception leaves the method as it does now and the out value simply is not delivered, which the language allows. I do not wrap or translate anything there.

The trace deserves the same information. On a match it writes the local adapters, the VM's NIC data and the card MACs under the Solo MACs heading, and leaves the reader to work out which of them agreed. I append a Matched NICs section with one line per entry: the MAC followed by its addresses, or by the words MAC only when no address backs it. The existing sections keep their text and order, and the comment above the block that enumerates its contents has to mention the new section too.

For existing code the surface stays compatible. The tests call the two-argument form with a service and a VM, expecting false for one machine and true for another, and that call still binds to a method with the same parameters and return type. The class constructor is internal, since only this helper has grounds to declare a match, while its properties are public for whoever consumes the list.

Tests should pin both kinds of evidence. One case has guest addresses that agree with the local adapter, and checks for one entry with those addresses and IsAddressConfirmed true. Another has no guest NIC data, and checks for a true result with an empty address array and IsAddressConfirmed false. A guest NIC with a matching MAC and no addresses should give the same unconfirmed result. A VM that does not match should return false with an empty, non-null list, and two matching NICs should each keep their own addresses.

@@ -118,12 +118,58 @@
       }
 
       /// <summary>
+      /// One VM NIC judged to be an adapter of this computer, with the evidence for it.
+      /// </summary>
+      public class ClientNicMatch
+      {
+         private readonly string _macAddress;
+         private readonly string[] _ipAddresses;
+
+         internal ClientNicMatch( string macAddress, string[] ipAddresses ) {
+            _macAddress = macAddress;
+            _ipAddresses = ipAddresses;
+         }
+
+         /// <summary>
+         /// Lowercase MAC shared by the VM's card and the local adapter.
+         /// </summary>
+         public string MacAddress {
+            get { return _macAddress; }
+         }
+
+         /// <summary>
+         /// Guest-reported addresses, all of them bound to the local adapter. Empty when the
+         /// guest reported none for this NIC.
+         /// </summary>
+         public string[] IpAddresses {
+            get { return _ipAddresses; }
+         }
+
+         /// <summary>
+         /// True when at least one address backs the match, false when it rests on the MAC alone.
+         /// </summary>
+         public bool IsAddressConfirmed {
+            get { return _ipAddresses.Length > 0; }
+         }
+      }
+
+      /// <summary>
+      /// Returns true when some VM NIC is judged to be one of this computer's adapters.
+      /// </summary>
+      public static bool IsVIClientVM( VmomiSupport.Service service, Vmomi.VirtualMachine vm ) {
+         List<ClientNicMatch> matches;
+         return IsVIClientVM( service, vm, out matches );
+      }
+
+      /// <summary>
       /// Returns true when some VM NIC is judged to be one of this computer's adapters. The local
       /// snapshot is taken first, then both properties are fetched in one RetrieveContents call.
       /// The result is then read in three passes, and the guest pass depends on the MAC set built
       /// by the first pass.
       /// </summary>
-      public static bool IsVIClientVM( VmomiSupport.Service service, Vmomi.VirtualMachine vm ) {
+      /// <param name="matches">One entry per matching NIC; a card the guest reports twice can
+      /// appear twice. Empty, never null, when the method returns false.</param>
+      public static bool IsVIClientVM( VmomiSupport.Service service, Vmomi.VirtualMachine vm, out List<ClientNicMatch> matches ) {
          System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
          
          try {
@@ -165,6 +211,8 @@
             PropertyCollector.ObjectContentArray pca = pc.RetrieveContents( fsa );
 
             bool hasMatch = false;
+            // Filled wherever hasMatch is set, so the two always agree.
+            matches = new List<ClientNicMatch>();
             
             // mac address avaliable as soon as the VM is powered on
             Set<string> vmmac = new Set<string>();
@@ -214,8 +262,12 @@
                                  ips.Add( ip );
                               }
 
-                              if( lni.Contains( mac, ips.ToArray() ) )
+                              // A copy, because the match outlives the reused list.
+                              string[] guestIps = ips.ToArray();
+                              if( lni.Contains( mac, guestIps ) ) {
                                  hasMatch = true;
+                                 matches.Add( new ClientNicMatch( mac, guestIps ) );
+                              }
                            }
                         }
                      }
@@ -227,14 +279,16 @@
                // Without any guest NIC data, a VM card MAC found among the local adapters is
                // enough; the empty array skips the address test.
                foreach( string mac in vmmac ) {
-                  if( lni.Contains( mac, new string[] {} ) )
+                  if( lni.Contains( mac, new string[] {} ) ) {
                      hasMatch = true;
+                     matches.Add( new ClientNicMatch( mac, new string[] {} ) );
+                  }
                }
             }
 
 
             // Details are built only on a match: the local snapshot, each guest NIC with its
-            // addresses, and the card MACs.
+            // addresses, the card MACs, and the NICs that matched.
             if( hasMatch ) {
                // if it is a client VM  - print debug
                StringBuilder sb = new StringBuilder( "Is client VM - true\r\n" );
@@ -266,6 +320,12 @@
                sb.AppendLine( "Solo MACs:" );
                foreach( string mac in vmmac )
                   sb.AppendLine( mac );
+               sb.AppendLine( "Matched NICs:" );
+               foreach( ClientNicMatch match in matches ) {
+                  sb.AppendFormat( "{0} - {1}", match.MacAddress,
+                     match.IsAddressConfirmed ? String.Join( " ", match.IpAddresses ) : "MAC only" );
+                  sb.AppendLine();
+               }
 
                Log.Trace( sb.ToString() );
             }
